When one xp gain is large enough to pass several level thresholds, the player gets one level-up message per level. Each of them says "1 pts de recherche", and they are posted one right after another. If the warning bubble only keeps the latest text, the player sees a single level's rewards and never learns that several levels were gained.

A single gain should produce one level-up message that states how many levels were reached, the total research points and the total energy granted. A normal one-level gain should keep exactly today's text, and the saved values should stay as they are.

Today `AddLvl` applies one level. It increments `lvl` and `Pts_techno`, subtracts the old `xpnext` from `xp`, recomputes the threshold and saves the three values. It then calls `AddPoint(0)`. That call re-enters `AddLvl` when the leftover xp still exceeds the new threshold. Only after that recursive call returns does the current level run its energy check and post its message. So for a gain spanning two levels, the deeper call posts first and the outer call posts second. The outer message is the one left standing if `WarningBulle.actualisation_info` probably replaces its text.

Take the case the existing comment already uses: level 1 with 300 xp. The first pass gives level 2 with 198 xp, since 300 − 102 = 198, and the threshold becomes 108. The second pass gives level 3 with 90 xp, and the threshold becomes 118. Suppose energy starts at 60. The inner level sees 60 < 75, posts "Niveau supérieur  Gain : \n 1 pts de recherche \n/ Energie +25" and adds 25. The outer level then sees 85 > 75 and posts "Niveau supérieur  Gain : \n 1 pts de recherche". The player ends up reading "1 pts" and no energy, although two points and 25 energy were granted.

I replace the recursion with a loop in `AddLvl`. A private `GainLvl` does the per-level work. It keeps the same increment, subtract-then-recompute order and the same `PlayerPrefs` writes, then applies the energy rule and returns the energy it granted. `AddLvl` loops with do/while, because a call always grants at least one level, just as it does now. It keeps going while `xp > xpnext`, the same strict comparison `AddPoint` uses. It counts the levels and sums the energy, and then a private `ShowLvlMessage` posts once.

I could instead keep the `AddPoint(0)` recursion and thread a counter through static state. That would need a depth variable to know which call is outermost, and it would keep the message logic tangled with the re-entry. The loop keeps that state local. `AddPoint` does not need to change: it still calls `AddLvl` once when `xp > xpnext`, and `AddLvl` now finishes all the levels itself.

The energy rule moves into `GainLvl` unchanged. Below 75 it calls `Nombre_endurances.AddPoint (25)`, above 75 it grants nothing, and at exactly 75 neither branch runs. The old code posted no message at exactly 75, so `GainLvl` reports through an `out bool announced` whether its level would have been announced. `AddLvl` posts only if at least one level was. A single level reached at exactly 75 therefore stays silent, as before.

Each level still checks energy after its own threshold update, and `AddPoint (25)` still raises the quantity before the next check. The sequence of energy decisions is therefore the same as with the recursion; only the messages change. In the example with energy at 60, the first level adds 25 and the second sees 85 and adds nothing, so the summed energy is 25. Under the new lines the single message reads "Niveau supérieur x2  Gain : \n 2 pts de recherche \n/ Energie +25". In English it reads "Level Up x2 ! You Win: \n 2 pts of research \n/ Energy +25".

For one level the message builder must produce today's strings exactly. With `levels` at 1 the multiplier part is empty. The French text then becomes "Niveau supérieur  Gain : \n 1 pts de recherche", followed by " \n/ Energie +25" when energy was granted. The English text becomes "Level Up ! You Win: \n 1 pts of research", followed by " \n/ Energy +25". Both match the old literals, including the double space in the French text. I keep the file's pattern of posting the French text and then the English one when `SauvegardeScript.Langue` is not French.

Callers are unaffected in what they read. `AddPoint(Nombre_lvlxp.xpnext + 1)` at level 1 still leads to level 2, `xp` 1, `xpnext` 108 and one research point. `SubPointTechno` and the stored keys "xp", "lvl" and "Pts_techno" are untouched. The header comment describes `AddLvl` calling `AddPoint(0)`, and that is no longer true, so I rewrite it. The walk-through comment for 300 xp moves to the loop, and the 75-energy comment now says "not announced" instead of "no message is posted".

A test should pin several things. First, adding 300 xp at level 1 ends at level 3 with 90 xp, `xpnext` 118 and two research points, and posts exactly one message containing "x2" and "2 pts". Second, a one-level gain posts the unchanged text. Third, a level reached at exactly 75 energy posts nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages player level, experience and research points, all persisted in PlayerPrefs. AddPoint
- * accumulates xp and calls AddLvl when xp passes xpnext; AddLvl in turn calls AddPoint(0), so one
- * large gain can grant several levels. On this object the level is displayed, the label bounces up
+ * accumulates xp and calls AddLvl when xp passes xpnext; AddLvl keeps levelling while the leftover
+ * xp still passes the new threshold, so one large gain can grant several levels, announced in a
+ * single message. On this object the level is displayed, the label bounces up
  * and eases back with SmoothDamp whenever xp or level changes, and a click fills in and moves the
  * "Info_lvl" panel.
  */
@@ -53,7 +54,31 @@
 
     public static void AddLvl()
     {
-      
+		// Grants one level, then keeps going while the leftover xp still passes the new
+		// threshold. At level 1 with 300 xp, the first pass gives level 2 with 198 xp (threshold
+		// 108), the second gives level 3 with 90 xp (threshold 118), and then it stops; the whole
+		// gain is announced once.
+		int levels = 0;
+		int energy = 0;
+		bool announce = false;
+		do
+		{
+			bool announced;
+			levels++;
+			energy += GainLvl(out announced);
+			announce = announce || announced;
+		} while (xp > xpnext);
+		// No message when every level was reached at exactly 75 energy, as before.
+		if (announce)
+		{
+			ShowLvlMessage(levels, energy);
+		}
+	}
+
+	// Applies a single level: research point, new threshold, saved values and energy bonus.
+	// Returns the energy granted; announced is false only at exactly 75 energy.
+	private static int GainLvl(out bool announced)
+	{
 		lvl++;
 		Pts_techno++;
 		// Subtracts the old threshold before it is recomputed for the new level; swapping these
@@ -63,27 +88,39 @@
 		PlayerPrefs.SetInt("Pts_techno", Pts_techno);
         PlayerPrefs.SetInt("xp", xp);
         PlayerPrefs.SetInt("lvl", lvl);
-		// Rechecks the leftover xp. At level 1 with 300 xp, the first pass gives level 2 with 198
-		// xp (threshold 108), the second gives level 3 with 90 xp (threshold 118), and then it
-		// stops.
-		AddPoint(0);
 		// Below 75 energy a level also grants +25 energy; above 75 it grants only the research
-		// point; at exactly 75 neither branch runs and no message is posted.
+		// point; at exactly 75 neither branch runs and the level is not announced.
+		announced = true;
 		if (Nombre_endurances.quantity < 75) 
 		{
-			WarningBulle.actualisation_info ("Niveau supérieur  Gain : \n 1 pts de recherche \n/ Energie +25", Color.green);
-			if (SauvegardeScript.Langue != "French") {
-				WarningBulle.actualisation_info("Level Up ! You Win: \n 1 pts of research \n/ Energy +25", Color.green);
-				
-			}
-			Nombre_endurances.AddPoint (25);	
+			Nombre_endurances.AddPoint (25);
+			return 25;
 		}
 		else if (Nombre_endurances.quantity > 75) 
 		{
-			WarningBulle.actualisation_info("Niveau supérieur  Gain : \n 1 pts de recherche", Color.green);
-			if (SauvegardeScript.Langue != "French") {
-				WarningBulle.actualisation_info("Level Up ! You Win: \n 1 pts of research", Color.green);
-			}
+			return 0;
+		}
+		announced = false;
+		return 0;
+	}
+
+	// Posts one level-up message for all levels gained together; a single level keeps the
+	// usual text, several levels show the count and the summed rewards.
+	private static void ShowLvlMessage(int levels, int energy)
+	{
+		string multi = string.Empty;
+		if (levels > 1) {
+			multi = " x" + levels;
+		}
+		string fr = "Niveau supérieur" + multi + "  Gain : \n " + levels + " pts de recherche";
+		string en = "Level Up" + multi + " ! You Win: \n " + levels + " pts of research";
+		if (energy > 0) {
+			fr += " \n/ Energie +" + energy;
+			en += " \n/ Energy +" + energy;
+		}
+		WarningBulle.actualisation_info(fr, Color.green);
+		if (SauvegardeScript.Langue != "French") {
+			WarningBulle.actualisation_info(en, Color.green);
 		}
 	}
 
